Restoring a saved board is fragile. If the stored save text is not valid JSON, or any piece's score text is not a whole number, loading throws instead of reporting that there is no usable save. With a bad score, the pieces before it have already been placed, so the board is left half-restored. Loading should be all or nothing: a corrupt or unreadable save must place no pieces and report failure in the same way as a missing save. The round-start code then falls back to a fresh board instead of crashing.

Today `Load` returns false up front when `userDataService.saveGame` is null or empty. Otherwise it hands the text straight to `JsonUtility.FromJson<SaveGame>` and calls `Apply` on the result. `Apply` returns false only when `pieces` is null. In every other case it loops over the nodes and calls `entityService.CreatePiece` with `BigInteger.Parse(pieceNode.score)` for each one. The comment inside that loop already names the flaw. Parsing and creating are interleaved, so a malformed score throws after earlier pieces exist.

There are really two failure paths. First, `JsonUtility.FromJson` throws an `ArgumentException` when the text is not parseable JSON. That can happen with a truncated or hand-edited save. Second, `BigInteger.Parse` throws a `FormatException` for text like "abc", or an `ArgumentNullException` if the score field is missing and comes back null. Neither exception is caught here. The start-of-round code calls `if (!SaveGame.Load())` and probably starts a fresh board on false, so an exception skips that fallback entirely and leaves whatever pieces were already created.

The fix keeps the JSON shape exactly as it is, with no change to `PieceNode` and no new fields. The stored format is what existing players have in user data, so it must keep loading. What changes is the order of work and how failure is reported. `Apply` parses every score first into a `BigInteger[]` of the same length as `pieces`, using `BigInteger.TryParse`. If any node fails, it returns false before a single piece is created. Only once all scores are known good does a second loop call `CreatePiece` with the pre-parsed values. `Load` wraps the `FromJson` call and turns an `ArgumentException` into a false return. The fully qualified `System.ArgumentException` matches the existing `System.Serializable` and avoids a new `using System;`, which could make names like `Object` ambiguous next to UnityEngine.

I considered another route: keep the single loop, catch the parse exception, and destroy the pieces already created. That needs knowledge of entity teardown that this type does not have, and it still briefly creates entities that systems might react to. Validating up front is simpler and keeps `Apply` free of side effects on the failure path. I also considered clearing the stored save when it is corrupt. That alters user data as a side effect of reading it, which nobody asked for, so I leave `userDataService.saveGame` untouched.

`BigInteger.TryParse(string, out BigInteger)` uses the current culture, just like `BigInteger.Parse(string)` did. `Create` writes scores with a plain `ToString()`, so the round trip behaves as before for valid saves. `TryParse` returns false for null or empty text rather than throwing, which covers a node whose score field was absent in the JSON. An empty `pieces` array still returns true and creates nothing, exactly as before. Null `pieces` still returns false.

Take a stored save whose pieces hold two nodes with scores "8" and "abc". Under the present code the first `CreatePiece` runs, then `Parse("abc")` throws a `FormatException` out of `Load`, and the round start never reaches its fallback. Under the new code the first loop fails on index 1 and `Apply` returns false with zero pieces created, so `Load` returns false. Now take the save text "{\"pieces\":[" cut off mid-write. Today `FromJson` throws. After the change `Load` returns false. A well-formed save with scores "2" and "4" creates the same two pieces with the same values in the same order as now.

The header comment currently says `Load` returns false only for empty storage or an absent pieces array, and that `Apply` creates one piece per node. Both claims need updating to list the new false cases and the all-or-nothing rule. The inline comment about a malformed score throwing becomes false and is replaced with one describing the validation pass.

Tests should pin down four cases. A save with one bad score among good ones returns false from `Load` and creates no entities. Invalid JSON returns false without throwing. A save with a node whose score is empty returns false. And a valid save still round-trips through `Save` and `Load`, producing pieces with identical positions and `BigInteger` scores, including a value too large for a long.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the board as JSON in user data, with one node per piece holding its position
  * and score text. Init must run before Save or Create, because it sets the static contexts and the
- * group of live, fully positioned pieces. Load returns false when nothing is stored or the stored
- * pieces array is absent. Otherwise Apply creates one piece per node.
+ * group of live, fully positioned pieces. Load returns false when nothing is stored, the stored text
+ * is not valid JSON, the stored pieces array is absent, or any piece's score text is not an integer.
+ * Restoring is all or nothing: Apply creates one piece per node only after every score has parsed,
+ * so a bad save never leaves a partial board behind.
  */
 using System.Numerics;
 using Entitas;
@@ -30,8 +32,21 @@
         }
 
         public static bool Load() {
-            return !string.IsNullOrEmpty(userDataService.saveGame) &&
-                JsonUtility.FromJson<SaveGame>(userDataService.saveGame).Apply();
+            var json = userDataService.saveGame;
+            if (string.IsNullOrEmpty(json)) {
+                return false;
+            }
+
+            SaveGame saveGame;
+            try {
+                saveGame = JsonUtility.FromJson<SaveGame>(json);
+            }
+            catch (System.ArgumentException) {
+                // Corrupt or truncated JSON: report no usable save instead of failing the round start.
+                return false;
+            }
+
+            return saveGame.Apply();
         }
 
         public static SaveGame Create() {
@@ -53,18 +68,24 @@
         }
 
         public bool Apply() {
-            if ( pieces != null )
+            if ( pieces == null )
             {
-                foreach (var pieceNode in pieces) {
-                    // A malformed score string makes BigInteger.Parse throw after the earlier
-                    // pieces have already been created.
-                    entityService.CreatePiece(pieceNode.x, pieceNode.y, BigInteger.Parse(pieceNode.score));
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            // Parse every score before creating anything, so a malformed node leaves the board untouched.
+            var scores = new BigInteger[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++) {
+                if (!BigInteger.TryParse(pieces[i].score, out scores[i])) {
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < pieces.Length; i++) {
+                entityService.CreatePiece(pieces[i].x, pieces[i].y, scores[i]);
+            }
+
+            return true;
         }
     }
 }
